GetBreakTime drops the whole part that fromDate falls inside. With parts 08-10 and 11-13, walking forward from 09:00 for two hours ignores the hour left before 10:00 and reports no break, although the 10:00 to 11:00 gap lies in the way. Walking backward has the mirrored problem. Callers who start partway through a part need to be able to ask for the remaining piece to count, in both directions, so that the break time matches the time really spanned. Existing calls must keep compiling and returning exactly what they return today.

GetBreakTime walks the primitive parts in time order, spends the given time on each part it counts, and sums the gaps between consecutive counted parts. What it does with a part that straddles fromDate is blunt. Forward, the test is intervalItem.Start < fromDate followed by continue; backward it is intervalItem.End > fromDate followed by continue. Either way the part vanishes whole, and the comments beside those tests say so openly.

That is wrong for anyone whose starting point is not on a boundary. Take parts 08-10, 11-13 and 14-16, fromDate 09 and two hours, forward. Today 08-10 is skipped because it starts before 09, so 11-13 is the first counted part. No previous end is recorded, so no gap is added; its two hours use up the time and the result is zero.

Read as "when am I done if I start at 09 and need two hours", zero break suggests 11:00, which is only the end of the first gap. In fact one hour fits before 10:00, the gap from 10 to 11 passes, and the second hour ends at 12:00. The right break is one hour. Once the straddling part can count from fromDate on, the walk spends one hour on 09-10, adds the one hour gap, and then 11-13 exhausts what is left, giving one hour.

Backward is the mirror image. From 15 with two hours, today 14-16 is skipped because it ends after 15, then 11-13 covers the two hours alone and the result is zero. Counting 14-15 leaves one hour, the gap between 13 and 14 adds one hour, and 11-13 finishes the walk. The result becomes one hour, which agrees with going back from 15:00 to 12:00.

I do not want to change what the present call returns. The skipping is documented in the code, so someone may well rely on it, and a silent shift in break time would be hard to notice. The behaviour therefore has to be a choice. The existing four-argument method stays with its signature and forwards to a new overload with the skipping choice, so a call written today resolves to the same method and follows the same rules.

For the choice itself I prefer a small enum over a second bool. The method already ends in bool forward, and a call ending in true, true says nothing at the call site. SplitPartHandling.Skip and SplitPartHandling.Count read plainly. Skip comes first, so the zero value of the enum is also the present behaviour.

An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks assemblies compiled against the old one and any use of the method as a delegate with exactly those arguments. A separate overload avoids both at the cost of a one-line body. I have no sign that such uses exist, but keeping them safe costs almost nothing.

Another route would be to cut the interval at fromDate before walking it, using the interval's own intersection. That would need an outer bound for the far side, and it could not serve the skipping case, since a trimmed part would then look like one that starts exactly at fromDate. Deciding per part inside the walk handles both choices with one loop.

The decision is the same question in both directions: how much of this part counts, if any. I put it in one private helper, GetCountedLength, which returns a nullable TimeSpan. A part wholly on the counted side returns its full length, a straddling part returns either null or the piece beyond fromDate, and a part wholly on the other side returns null. The loop treats null as the signal to continue and otherwise subtracts the value.

Null rather than zero matters for the meaning of "not counted". A part of zero length that lies on the counted side is counted today: it subtracts nothing but still becomes the previous part for the next gap. If zero stood for skipped, that part would drop out and the gap arithmetic would shift for existing callers. With null the two cases remain apart.

The boundaries need care. Forward, a part starting exactly at fromDate passes the present test and is counted in full, so the helper uses greater-or-equal there; backward, a part ending exactly at fromDate is likewise counted, hence less-or-equal. A part counts as split only when it starts strictly before fromDate and ends strictly after it. So with fromDate 10, the part 08-10 walking forward has nothing left and is still ignored under either choice.

The position of the skip inside the loop stays where it is, after the gap has been added. In the ordinary case of separate parts in time order, the skipped ones come before any counted one, so the gap step has no previous part and does nothing. I leave the order alone anyway, because moving the check ahead of the gap could alter results if parts ever overlapped. The previous end is still the part's own End, and backward the previous start is its own Start, since the cut is on the side facing fromDate and the next gap begins on the other side.

One thing I deliberately leave out: when fromDate falls in a gap, the wait from fromDate to the first counted part is not included, under either choice. The method is described as summing gaps between consecutive counted parts, and that leading stretch is not one of them. Two comments do need attention: the summary has to explain the choice, with an example for it, and the remark that the final part counts fully is no longer quite right when the only counted part is the split one.

Tests should pin the example in both directions and under both choices: zero for skipping and one hour for counting, from 09 forward and from 15 backward with two hours. Starting exactly on a boundary should give equal results under both choices, for instance 08 forward with three hours, which yields one hour. A time that fits in the remaining piece, such as 09 forward with one hour, should give zero when counting. Finally, the four-argument call should be compared with the explicit skipping choice, so that the old contract is held down by a check and not only by the forwarding line.

@@ -4,6 +4,23 @@
 
 namespace Monitor.ComponentModel.Utils
 {
+    /// <summary>
+    /// How a walk over the primitive parts of an interval treats the part that the starting date
+    /// falls inside. A part that only touches the starting date is not split by it.
+    /// </summary>
+    public enum SplitPartHandling
+    {
+        /// <summary>
+        ///     The split part is left out whole; the walk begins with the next part
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        ///     The piece of the split part that lies ahead in the walking direction is counted
+        /// </summary>
+        Count
+    }
+
     /// <summary>
     /// Set operations on ITimeInterval built from its own Intersection, Difference and Union.
     /// </summary>
@@ -100,14 +117,38 @@
         }
 
         /// <summary>
+        /// Gets the break time met when spending time from fromDate on. A part that fromDate falls
+        /// inside is skipped whole, as with <see cref="SplitPartHandling.Skip"/>.
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="fromDate">The point in time to start from</param>
+        /// <param name="time">The time to spend on the parts</param>
+        /// <param name="forward">True to walk towards later parts, false to walk towards earlier ones</param>
+        /// <returns>The sum of the gaps between the counted parts</returns>
+        public static TimeSpan GetBreakTime(this ITimeInterval interval, DateTimeOffset fromDate, TimeSpan time,
+            bool forward)
+        {
+            return interval.GetBreakTime(fromDate, time, forward, SplitPartHandling.Skip);
+        }
+
+        /// <summary>
         /// Walks the primitive parts in time order (newest first when not forward). It consumes
-        /// time with each counted part's length and sums the gaps between consecutive counted parts
+        /// time with each part's counted length and sums the gaps between consecutive counted parts
         /// until time is used up. Forward example: parts 08-10, 11-13, 14-16, fromDate 08, time 3h.
         /// The first part leaves 1h, the second adds a 1h gap and uses up the time, so the result
         /// is 1h.
-        /// </summary>
+        /// With fromDate 09 and time 2h the first part is split. Skip leaves it out, so 11-13 uses
+        /// up the time and the result is zero. Count spends 1h on 09-10, then 11-13 adds a 1h gap
+        /// and uses up the time, so the result is 1h.
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="fromDate">The point in time to start from</param>
+        /// <param name="time">The time to spend on the parts</param>
+        /// <param name="forward">True to walk towards later parts, false to walk towards earlier ones</param>
+        /// <param name="splitPart">What to do with a part that fromDate falls inside</param>
+        /// <returns>The sum of the gaps between the counted parts</returns>
         public static TimeSpan GetBreakTime(this ITimeInterval interval, DateTimeOffset fromDate, TimeSpan time,
-            bool forward)
+            bool forward, SplitPartHandling splitPart)
         {
             var totalBreak = TimeSpan.Zero;
 
@@ -121,6 +162,9 @@
             DateTimeOffset? previousStartTime = null;
             foreach (var intervalItem in primitiveIntervals)
             {
+                // Null means that the part is not counted at all.
+                var countedLength = GetCountedLength(intervalItem, fromDate, forward, splitPart);
+
                 if (forward)
                 {
                     // The gap is added before the time check, so the gap leading into the part
@@ -128,36 +172,55 @@
                     if (previousEndTime != null)
                         totalBreak += intervalItem.Start - previousEndTime.Value;
 
-                    // Forward, a part starting before fromDate is skipped whole, even if it ends
-                    // after fromDate.
-                    if (intervalItem.Start < fromDate)
+                    // Forward, a part starting before fromDate is skipped, unless it ends after
+                    // fromDate and split parts are counted.
+                    if (countedLength == null)
                         continue;
 
                     previousEndTime = intervalItem.End;
-                    time -= intervalItem.End - intervalItem.Start;
+                    time -= countedLength.Value;
                 }
                 else
                 {
                     if (previousStartTime != null)
                         totalBreak += previousStartTime.Value - intervalItem.End;
 
-                    // Backward, a part ending after fromDate is skipped whole, even if it starts
-                    // before fromDate.
-                    if (intervalItem.End > fromDate)
+                    // Backward, a part ending after fromDate is skipped, unless it starts before
+                    // fromDate and split parts are counted.
+                    if (countedLength == null)
                         continue;
 
                     previousStartTime = intervalItem.Start;
-                    time -= intervalItem.End - intervalItem.Start;
+                    time -= countedLength.Value;
                 }
 
-                // Checked after subtracting, so the final part counts fully and no later gap is
-                // added. Zero time still counts one part and returns zero.
+                // Checked after subtracting, so the final part uses its whole counted length and no
+                // later gap is added. Zero time still counts one part and returns zero.
                 if (time <= TimeSpan.Zero)
                     break;
             }
 
             return totalBreak;
         }
+
+        /// <summary>
+        /// Gets how much of a part counts when walking from fromDate, or null if it is skipped.
+        /// A part of zero length on the counted side gives zero, not null.
+        /// </summary>
+        private static TimeSpan? GetCountedLength(IPrimitiveTimeInterval part, DateTimeOffset fromDate,
+            bool forward, SplitPartHandling splitPart)
+        {
+            // A part wholly ahead of fromDate counts in full, also when it touches fromDate.
+            var isAhead = forward ? part.Start >= fromDate : part.End <= fromDate;
+            if (isAhead)
+                return part.End - part.Start;
+
+            var isSplit = part.Start < fromDate && part.End > fromDate;
+            if (!isSplit || splitPart == SplitPartHandling.Skip)
+                return null;
+
+            return forward ? part.End - fromDate : fromDate - part.Start;
+        }
     }
 
     public static class IEnumerable_of_ITimeInterval_Extensions
